When a placeholder scrolls into the viewport and the pool has no free view for it, Update leaves it blank and tells the caller nothing. The result lists only views handed out and views taken back, so an undersized pool looks the same as one with nothing to do. Callers fill the pool themselves and need to know when it is too small. The Update result should also say which visible placeholders ended that pass without a view, along with their data. Which placeholders receive views, and when, must stay as it is today.

Update can fail to serve a visible placeholder in two spots, and both are silent. During the scan, a placeholder that should be shown and is not in InUse is skipped with a bare continue when Available is empty. Later, the release loop breaks as soon as the stack runs out, and whatever remains in updReleaseRequest is forgotten. The comments there acknowledge both cases and rely on a later Update to pick the placeholders up again.

That retry works when views come back, but it hides a pool that is simply too small. The result class has only ReturnedToPool and ReleasedLive, and neither changes for a placeholder that was passed over. The callers push views into Available themselves, so they are the ones who could add more, yet the only way for them to notice is to repeat the bounds comparison. Update already knows the answer at the moment it gives up, so I want it to record it.

I add a third collection, WaitingForView, to PoolUpdateResult. It holds key/value pairs of rect and data, the same shape the release requests have, so a caller can size or build a view for the content that is missing. A bare count would be smaller, but it would not say which placeholder is blank. Having the pool create views itself would need a factory and would change who owns them, which is a much larger decision than reporting the gap.

Another route would be to drop the check in the scan, queue every visible placeholder and let the release loop sort it out. That would be tidier, but it changes results: a placeholder that appears while the stack is empty would then receive a view returned in the same pass, where today it waits. I keep that timing and only record the wait. The consequence is that a waiting placeholder does not always mean a missing view, because Available may have been refilled by this pass's returns. The comment on the new list says to compare its count with Available before creating more.

Take an empty Available, with A newly visible and B leaving the viewport while holding V1. Today the scan skips A, V1 goes back on the stack, and the result has V1 in ReturnedToPool and an empty ReleasedLive, with no trace of A. With the change those two collections are identical and WaitingForView contains A with its data. One entry is waiting and one view is free, so no new view is needed and another Update can serve A.

Now take one free view V1, nothing returned, and A, B and C becoming visible, scanned in that order. Today A gets V1, the loop breaks at B, and B and C vanish from the result. Afterwards A still gets V1, and WaitingForView holds B and C. Nothing is free, so the pool is two views short. The loop has to continue rather than break so that every leftover is recorded; since its body only pops from Available, no later request can slip through and be served.

Because the scan now writes into updResult, the result has to be emptied before the scan starts rather than after it. Otherwise entries recorded during the scan would be wiped along with the old ones. I clear all three collections together, just after the viewport bounds are read. The result object is reused, so a caller who wants to push views and call Update again must finish reading the list first; looping over it while calling Update would alter the list mid-enumeration. The new comment states that too.

A test should pin both examples, checking that ReturnedToPool and ReleasedLive match today's contents as well as checking the new list. It should also cover a pass where every visible placeholder has a view, which must give an empty WaitingForView even when the previous pass left entries in it. A last case is a waiting placeholder that leaves the viewport before it is served: it must drop out of the list on the next pass.

@@ -4,7 +4,7 @@
  * placeholders with their data in SpawnedPlaceholders and fills Available with views. Each Update
  * compares every placeholder's world bounds with the viewport's, frees the views of hidden
  * placeholders first, and then gives free views to newly visible ones. It reports both changes in
- * a PoolUpdateResult.
+ * a PoolUpdateResult, together with the visible placeholders that ended the pass without a view.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
 	{
 		var viewBounds = viewPort.GetWorldBounds();
 
+		// Emptied before the scan, because the scan already records waiting placeholders.
+		updResult.ReleasedLive.Clear();
+		updResult.ReturnedToPool.Clear();
+		updResult.WaitingForView.Clear();
+
 		foreach (var placeholder in SpawnedPlaceholders)
 		{
 			var rect = placeholder.Key;
@@ -84,9 +89,13 @@
 			if (should && !InUse.ContainsKey(rect))
 			{
 				// This count is taken before this pass's returns are pushed. A placeholder that
-				// becomes visible while the stack is empty waits for a later Update.
-				if(Available.Count == 0)
+				// becomes visible while the stack is empty waits for a later Update, even if a view
+				// is returned in this pass, and is reported as waiting.
+				if (Available.Count == 0)
+				{
+					updResult.WaitingForView.Add(placeholder);
 					continue;
+				}
 				updReleaseRequest.Add(new KeyValuePair<RectTransform, TData>(rect, placeholder.Value));
 			}
 			if (!should && InUse.ContainsKey(rect))
@@ -95,8 +104,6 @@
 			}
 		}
 
-		updResult.ReleasedLive.Clear();
-		updResult.ReturnedToPool.Clear();
 		// Returns run before releases, so a view freed in this pass can go straight to a newly
 		// visible placeholder.
 		foreach (var toReturn in updReturnRequest)
@@ -108,10 +115,13 @@
 		}
 		foreach (var toRelease in updReleaseRequest)
 		{
-			// Requests left over when the stack runs out are dropped. The next Update sees those
-			// placeholders again.
+			// Requests left over when the stack runs out are reported as waiting. The next Update
+			// sees those placeholders again.
 			if (Available.Count == 0)
-				break;
+			{
+				updResult.WaitingForView.Add(toRelease);
+				continue;
+			}
 			var view = Available.Pop();
 			InUse[toRelease.Key] = view;
 			updResult.ReleasedLive.Add(new Tuple<RectTransform, TView, TData>(toRelease.Key, view, toRelease.Value));
@@ -129,11 +139,19 @@
 	{
 		public readonly HashSet<TView> ReturnedToPool;
 		public readonly List<Tuple<RectTransform, TView, TData>> ReleasedLive;
+		/// <summary>
+		/// Placeholders, with their data, that are visible but got no view in this Update. Views
+		/// returned in the same pass may already cover some of them, so the pool is too small only
+		/// by the amount this count exceeds Available.Count. Finish reading the list before calling
+		/// Update again. Always empty in the result of ClearSpawned.
+		/// </summary>
+		public readonly List<KeyValuePair<RectTransform, TData>> WaitingForView;
 
 		public PoolUpdateResult()
 		{
 			ReturnedToPool = new HashSet<TView>();
 			ReleasedLive = new List<Tuple<RectTransform, TView, TData>>();
+			WaitingForView = new List<KeyValuePair<RectTransform, TData>>();
 		}
 	}
 }
